Exporting a route over an archive from an earlier export is risky today. The old archive is deleted before the new one is built, so a packing failure loses the good copy and may leave a broken file under its name. If writing the route itself fails, the temporary file and folder stay on disk. A failed export should leave the earlier archive intact and clean up after itself at every stage. A successful export should still produce the same archive in the same location.

The export saves the route to innerFilePath, packs the folder that holds it, and then removes the temporary file and folder. Two things in that order are wrong. File.Delete(archivePath) runs before ZipFile.CreateFromDirectory, so from that point the user has no archive until packing finishes. And the try block only starts at the packing call, so neither writer.Write nor the deletion of the old archive is covered by the cleanup in the finally block.

Take a folder out/ridge and call the archive suffix S. An archive out/ridgeS exists from last week, and another file in the folder is locked by some other program, so CreateFromDirectory throws. Under the present lines out/ridgeS is already gone, and a half-written file may sit in its place. Under the new lines packing goes to out/ridgeS.tmp, the exception still reaches the caller, the .tmp file is deleted, and out/ridgeS is still last week's archive. For a second case, let writer.Write throw halfway. At present the partial inner file and its folder remain. With the new lines the inner file is deleted, and the folder goes too if nothing else is in it.

The second problem needs only a wider try. I start it before the XmlTrackWriter is constructed and keep innerFilePath outside, because the finally block needs it. The cleanup itself can stay as it is: File.Delete does not complain about a missing file, so it is safe when the writer fails before creating anything. It does need the folder to exist, which is presumably the case by then, since the writer is about to save into it. The check for an empty folder still protects anything else the folder holds.

For the first problem I considered simply moving File.Delete(archivePath) below the packing call, but CreateFromDirectory refuses a destination that already exists, so the new archive needs a provisional name anyway. Deleting the old archive and then moving the new one would leave a gap in which a failed move loses both. File.Replace swaps them in one call, so I use it when an archive exists and File.Move when none does. The provisional file sits beside the final one, which keeps the swap on one volume. Packing then has its own cleanup, so it reads better as a private method than as a nested try inside Write.

Some edge cases follow. A process killed while packing can leave a .tmp file behind, which would make every later CreateFromDirectory call fail, so I delete it first. After a successful swap the provisional name no longer exists and the final File.Delete does nothing. If the old archive is held open in a way that blocks replacing, the export fails as it probably does today, only after packing instead of before it, and now the temporary file is removed as well.

A few differences can be noticed. A replaced archive can keep the creation time and permissions of the old one, because File.Replace carries them over. A file that already has the provisional name is removed. If a file already stands at innerFilePath and the writer fails, it is deleted too, whereas at present only an export that gets as far as packing removes it. I accept that, since the path belongs to the export. ServiceRouter creates this exporter for ServiceKind.Dat with no arguments, and neither that nor the signature of Write has to change.

Tests should pin down four outcomes. A first export creates the archive and leaves no .tmp file. A second export replaces its contents. With a locked extra file in the folder, the export throws, the earlier archive stays byte for byte the same, and no .tmp or inner file remains. With a writer that fails, the folder disappears if it was otherwise empty and stays if it holds another file.

@@ -16,7 +16,8 @@
 
         /// <summary>
         /// The route is written into a folder named after the target and zipped next to it. The
-        /// archive name is that folder's path plus a suffix.
+        /// archive name is that folder's path plus a suffix. When the export fails, an archive
+        /// from an earlier export stays in place.
         /// </summary>
         public void Write(Track track, string filePath, List<WayPointInfo> corrections)
         {
@@ -31,23 +32,20 @@
 
             // New path and extension
             string innerFilePath = Path.Combine(folderPath, routeName + StringTable.ReadString(339));
-            XmlTrackWriter writer = new XmlTrackWriter((ExportFormat)EmbeddedBlob.ReadInt32(1836));
-            // The file must be fully saved before packing, because the archive is built from what
-            // is on disk.
-            writer.Write(track, innerFilePath, corrections);
-
-            // Pack the folder and remove the temporary files
-            string sourceFolder = folderPath;
-            // An archive left from an earlier export is replaced. The temporary file and folder
-            // are removed even if packing fails.
-            string archivePath = sourceFolder + StringTable.ReadString(415);
-            File.Delete(archivePath);
+            // The temporary file and folder are removed even if writing or packing fails.
             try
             {
-                ZipFile.CreateFromDirectory(sourceFolder, archivePath);
+                XmlTrackWriter writer = new XmlTrackWriter((ExportFormat)EmbeddedBlob.ReadInt32(1836));
+                // The file must be fully saved before packing, because the archive is built from
+                // what is on disk.
+                writer.Write(track, innerFilePath, corrections);
+
+                // Pack the folder, replacing an archive left from an earlier export
+                PackFolder(folderPath, folderPath + StringTable.ReadString(415));
             }
             finally
             {
+                // The file may be missing here if the writer failed early. That is no error.
                 File.Delete(innerFilePath);
                 // The folder is only removed when it holds nothing besides the written file.
                 if (Directory.GetFileSystemEntries(folderPath).Length == 0)
@@ -56,5 +54,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Packs the folder under a provisional name next to the archive. The final name is only
+        /// given to a complete archive, so an earlier one survives a failure.
+        /// </summary>
+        private static void PackFolder(string sourceFolder, string archivePath)
+        {
+            string provisionalPath = archivePath + ".tmp";
+            // One can be left over if the process was stopped while packing.
+            File.Delete(provisionalPath);
+            try
+            {
+                ZipFile.CreateFromDirectory(sourceFolder, provisionalPath);
+                if (File.Exists(archivePath))
+                {
+                    File.Replace(provisionalPath, archivePath, null);
+                }
+                else
+                {
+                    File.Move(provisionalPath, archivePath);
+                }
+            }
+            finally
+            {
+                // After a successful export there is nothing left to delete.
+                File.Delete(provisionalPath);
+            }
+        }
     }
 }
